A type schema set can take in previously saved schemas, but nothing checks whether they still describe their classes. If a class has since gained, lost or retyped a serialized member, the set still reports the type as present, hands out the outdated schema, and refuses to add the type again. Callers need to be able to ask whether a held schema is still current, see which columns differ and how, list every outdated type in the set, and bring a held schema up to date on request. Existing registration, lookup and merging must behave as they do now.

A schema gets into the set by two routes. One is Add with a Type, which works out the columns from the class as it stands today. The other is Add with a DataSet, which passes the incoming tables to DataCommon.MergeSchema and, as its own comment says, does not throw on a type that is already present. The second route is offered as an optimization for systems that serialize over a long period, which is exactly the situation in which a class and its saved schema drift apart.

Once a saved table is in, the set gives no sign that it may be old. Contains speaks only of presence, and GetTypeSchema wraps whatever table is held under the type's full name. The serializer registers a type only when Contains says false, so a merged schema is taken as it is and the class is never looked at again. Members added since then probably never reach the stored data, and nobody is told.

Nor is there a way out through the existing surface. Add with a Type throws as soon as Contains is true, with a comment that a second call throws rather than replacing the schema. A caller who suspects an old schema therefore cannot replace it, and cannot even see what the current one would look like, because the code that works out the columns ends by putting its table straight into mdstSchemaSet.

That last point is the real obstacle. Deriving a schema and storing it are one step, so there is never a fresh table to hold against the old one. I separate them: the derivation becomes a private method, CreateSchemaTable, that returns the finished table, and Add keeps the presence check and does the storing. The body of the derivation stays where it is, so registered types get the same columns and metadata as before.

The order of failures in Add has to survive this. Today a null type is rejected first and a duplicate second. In the new Add the duplicate check runs first, but a null type is never contained, so it falls through to CreateSchemaTable, which still opens with the null test. The duplicate exception keeps its type and its text, and it is still raised before any reflection is done on the class.

With a fresh table available, the comparison belongs on TypeSchema, because that class owns the table. FindDifferences goes through the held columns and notes those that the current schema lacks or gives another data type, then goes through the current columns for those the held schema lacks. Each finding is a small object with the column name, the held type and the current type, where a null type means the column is absent on that side. The kind follows from those two values, so the three facts cannot contradict each other.

I considered returning plain message strings, which would be shorter. A caller deciding whether to refresh, or whether to convert older data first, wants to tell a new column from a retyped one without picking text apart, so the structured form is worth its few extra lines.

Take a saved schema whose own columns are Number as string and Total as decimal, while the class now marks Number as string, Total as double and Currency as string. Under the present lines Contains gives true, GetTypeSchema gives a wrapper around the two old columns, and Add throws that the type already belongs to the set. Under the new lines those three answers are the same, but GetDifferences returns two entries: Total, changed from decimal to double, and Currency, missing. Refresh returns the same two entries and replaces the table, after which GetDifferences returns an empty array.

Column names need an exact comparison. The name lookup on a DataColumnCollection falls back to ignoring case, so a member renamed from number to Number would look unchanged, and a name that matches two columns apart from case makes the indexer throw. FindColumn therefore walks the columns and compares names as they are. The rename then shows up as one obsolete column, number, and one missing column, Number, which is what the change means for a name-based mapping.

The standard base columns need no special treatment. Every derived table starts from them, so they normally appear on both sides and cancel out. If a saved schema comes from a time when the base set was different, that is reported too, which I think is right. Column order is ignored, and so is the type metadata attached to the table: a new assembly version with the same members is not drift in the sense that matters here.

A class may also have stopped qualifying for serialization altogether, in which case deriving its schema raises TypeNotSupportedExcep. GetDifferences and Refresh let that through, since the reason is useful to whoever asked about that type. IsCurrent treats it as a plain no, because a schema for an unsupported type cannot be current. This also matters for GetOutdatedTypes, where one such class must not hide the others. Tables whose type is not found among the loaded assemblies are skipped, as there is nothing to compare them with, and the documentation says so.

Refresh derives the new table before touching the held one, so a failure leaves the set as it was. It swaps tables only when there is a difference. A TypeSchema obtained before the swap still wraps the old table, so I note beside GetTypeSchema that callers should fetch it again. For a type that is not held, both GetDifferences and Refresh return null, so that nothing held and nothing different stay distinct answers.

I do not want merging to refresh on its own. A saved schema may be old on purpose, for reading data written with it, and silently replacing columns would alter results for callers who rely on it today. Having Contains return false for an outdated schema is no better, because the serializer would then call Add, which could not store a second table under the same name. So the check is something a caller asks for, and whether the serializer should ask for it after a merge is a separate decision still to be looked at.

Tests should pin down the Number, Total and Currency case before and after Refresh, a rename that differs only in case, a freshly added type reporting no differences, and null from both calls for an unknown type. They should also confirm that adding null and adding a type twice fail as they do now, that a type which lost its serialization attribute is listed as outdated while its old table stays in place when Refresh throws, and that an earlier TypeSchema keeps its old columns.

@@ -9,6 +9,77 @@
 
 namespace Talvolia.Belmevel.Serialization
 {
+	/// <summary>The ways in which a held type schema can depart from the type it was made for.</summary>
+	public enum TypeSchemaDifferenceKind
+	{
+		/// <summary>The type now calls for a column which the held schema lacks.</summary>
+		MissingColumn,
+		/// <summary>The held schema has a column which the type no longer calls for.</summary>
+		ObsoleteColumn,
+		/// <summary>Both have the column, but with different data types.</summary>
+		ChangedDataType
+	}
+	/// <summary>A single column in which a held type schema departs from the type it was made for.</summary>
+	public class TypeSchemaDifference
+	{
+		/// <summary>The name of the column which differs.</summary>
+		private string mstrColumnName;
+		/// <summary>The data type in the held schema, null if the column is absent there.</summary>
+		private Type mobjHeldType;
+		/// <summary>The data type the .NET type calls for now, null if it has no such column.</summary>
+		private Type mobjCurrentType;
+
+		internal TypeSchemaDifference(string ColumnName, Type HeldType, Type CurrentType)
+		{
+			mstrColumnName = ColumnName;
+			mobjHeldType = HeldType;
+			mobjCurrentType = CurrentType;
+		}
+
+		/// <summary>The name of the column which differs.</summary>
+		public string ColumnName
+		{
+			get
+			{
+				return mstrColumnName;
+			}
+		}
+		/// <summary>The column's data type in the held schema, or null if the column is missing there.</summary>
+		public Type HeldType
+		{
+			get
+			{
+				return mobjHeldType;
+			}
+		}
+		/// <summary>The data type the .NET type calls for now, or null if the column is obsolete.</summary>
+		public Type CurrentType
+		{
+			get
+			{
+				return mobjCurrentType;
+			}
+		}
+		/// <summary>The way in which the column differs.</summary>
+		public TypeSchemaDifferenceKind Kind
+		{
+			get
+			{
+				if(mobjHeldType == null)
+				{
+					return TypeSchemaDifferenceKind.MissingColumn;
+				}
+				else if(mobjCurrentType == null)
+				{
+					return TypeSchemaDifferenceKind.ObsoleteColumn;
+				}
+				else
+				{
+					return TypeSchemaDifferenceKind.ChangedDataType;
+				}
+			}
+		}
+	}
 	/// <summary>A type schema object which exposes metadata for schema encapsulation.</summary>
 	/// <remarks>
 	/// TypeSchema objects are valid for building the storage space necessary to maintain object instance serialization data.
@@ -122,6 +193,55 @@
 			return CreateDataTable(true);
 		}
 
+		/// <summary>Find the columns in which this schema departs from a current schema of the same type.</summary>
+		/// <param name="objCurrent">The schema as the .NET type calls for it now.</param>
+		/// <returns>One entry per differing column, or an empty array if the columns match.</returns>
+		/// <remarks>Only column names and data types are compared, not their order or the table metadata.</remarks>
+		internal TypeSchemaDifference[] FindDifferences(TypeSchema objCurrent)
+		{
+			ArrayList objDiffs = new ArrayList();
+
+			//Look for held columns which are obsolete or have another data type.
+			foreach(DataColumn colHeld in mtblTypeSchema.Columns)
+			{
+				DataColumn colMatch = FindColumn(objCurrent.mtblTypeSchema, colHeld.ColumnName);
+				if(colMatch == null)
+				{
+					objDiffs.Add(new TypeSchemaDifference(colHeld.ColumnName, colHeld.DataType, null));
+				}
+				else if(colMatch.DataType != colHeld.DataType)
+				{
+					objDiffs.Add(new TypeSchemaDifference(colHeld.ColumnName, colHeld.DataType, colMatch.DataType));
+				}
+			}
+
+			//Look for current columns which this schema does not have.
+			foreach(DataColumn colCurrent in objCurrent.mtblTypeSchema.Columns)
+			{
+				if(FindColumn(mtblTypeSchema, colCurrent.ColumnName) == null)
+				{
+					objDiffs.Add(new TypeSchemaDifference(colCurrent.ColumnName, null, colCurrent.DataType));
+				}
+			}
+
+			return (TypeSchemaDifference[])objDiffs.ToArray(typeof(TypeSchemaDifference));
+		}
+		/// <summary>Find a column by its exact name.</summary>
+		/// <returns>The column, or null if there is none.</returns>
+		private static DataColumn FindColumn(DataTable tbl, string ColumnName)
+		{
+			// The collection's own lookup falls back to ignoring case, which would hide a member
+			// renamed only in case.
+			foreach(DataColumn col in tbl.Columns)
+			{
+				if(col.ColumnName == ColumnName)
+				{
+					return col;
+				}
+			}
+			return null;
+		}
+
 		public override int GetHashCode()
 		{
 			// Two schemas for the same type hash alike even when their tables differ, matching
@@ -144,7 +264,9 @@
 	/// <remarks>Every object for which the system provides serialization services adheres to a 
 	/// class-level type schema.  Each new type which requests to be registered with the system, 
 	/// contributes its own schema to the internal SerialObjectSet by calling Add() on a
-	/// target TypeSchemaSet instance.  This class also provides some schema utilitarian chores.</remarks>
+	/// target TypeSchemaSet instance.  This class also provides some schema utilitarian chores.
+	/// A schema merged in from elsewhere may be older than its type; GetDifferences(), IsCurrent() and
+	/// GetOutdatedTypes() report this, and Refresh() brings a schema up to date.</remarks>
 	public class TypeSchemaSet
 	{
 		/// <summary>The name given to every container TypeSchemaSet object's internal DataSet.</summary>
@@ -161,6 +283,7 @@
 		/// <summary>Check if the schema spacifies that any values for the given system.Type information.</summary>
 		/// <param name="SourceType">The source type of the schema to look for.</param>
 		/// <returns>True if the specified source type has a TypeSchema specified, otherwise false.</returns>
+		/// <remarks>This tells only that a schema is held, not that it still matches the type; see IsCurrent().</remarks>
 		public bool Contains(Type SourceType)
 		{
 			if(SourceType == null)
@@ -191,7 +314,8 @@
 				else
 				{
 					// A new wrapper around the live schema table is returned on each call; tables
-					// are created from clones of it.
+					// are created from clones of it.  Refresh swaps the table, so a wrapper obtained
+					// before that keeps the outdated one and has to be retrieved again.
 					return new TypeSchema(mdstSchemaSet.Tables[SourceType.FullName], SourceType);
 				}
 			}
@@ -232,6 +356,23 @@
 		/// </remarks>
 		public void Add(Type objSourceType)
 		{
+			//If the schema already contains the type, then throw an error indicating such.
+			//A null type is never contained and is rejected when the table is created.
+			if(Contains(objSourceType))
+			{
+				// A type may be added only once; a second call throws rather than replacing
+				// the schema.  Refresh is the way to replace it.
+				throw new Exception("The specified type '" + objSourceType.FullName + "' already belongs to this " + this.GetType().FullName + ".");
+			}
+
+			//Add the custom schema definition into the serialized type schema set.
+			mdstSchemaSet.Tables.Add(CreateSchemaTable(objSourceType));
+		}
+		/// <summary>Compose the schema table which a .NET type calls for as it is defined now.</summary>
+		/// <param name="objSourceType">The native .NET object to compose the schema around.</param>
+		/// <returns>A new table, including type metadata, which does not belong to any data set.</returns>
+		private DataTable CreateSchemaTable(Type objSourceType)
+		{
 			if(objSourceType == null)
 			{
 				throw new ArgumentNullException(typeof(Type).FullName);
@@ -244,21 +385,11 @@
 				bool fltSerial;
 				string strMessage;
 
-				//If the schema already contains the type, then throw an error indicating such.
-				if(Contains(objSourceType))
-				{
-					// A type may be added only once; a second call throws rather than replacing
-					// the schema.
-					throw new Exception("The specified type '" + objSourceType.FullName + "' already belongs to this " + this.GetType().FullName + ".");
-				}
-				else
-				{
-					//Declare the metadata table.
-					tblNewSchema = new CustomSerialDS.BaseSerialObjectDataTable();
-					// The table starts from the standard base columns and is renamed to the full
-					// type name, the key Contains and GetTypeSchema look up.
-					tblNewSchema.TableName = objSourceType.FullName;
-				}
+				//Declare the metadata table.
+				tblNewSchema = new CustomSerialDS.BaseSerialObjectDataTable();
+				// The table starts from the standard base columns and is renamed to the full
+				// type name, the key Contains and GetTypeSchema look up.
+				tblNewSchema.TableName = objSourceType.FullName;
 
 				//Check if we are dealing with a serialized object with custom serialization.
 				if(typeof(System.Xml.Serialization.IXmlSerializable).IsAssignableFrom(objSourceType))
@@ -345,8 +476,8 @@
 				//type and the underlying .NET assembly information.
 				SetTableMetaData(tblNewSchema, objSourceType, true);
 
-				//Add the custom schema definition into the serialized type schema set.
-				mdstSchemaSet.Tables.Add(tblNewSchema);	
+				//Storing the table, or only comparing against it, is left to the caller.
+				return tblNewSchema;
 			}
 
 		}
@@ -378,7 +509,8 @@
 
 		/// <summary>Copy in a serial object state data set to add to the current type schema state set.</summary>
 		/// <remarks>This method may be used as an optimization step for systems which serialize
-		/// objects over a potentially profound period of time.</remarks>
+		/// objects over a potentially profound period of time.  The schemas are taken as they are, even
+		/// if their types have changed since; call GetOutdatedTypes() afterwards to find those.</remarks>
 		public void Add (DataSet dstTypeSchema)
 		{
 			if(dstTypeSchema == null)
@@ -391,6 +523,86 @@
 				// type that is already present as Add(Type) does.
 				DataCommon.MergeSchema(dstTypeSchema, mdstSchemaSet);
 			}
+		}
+
+		/// <summary>Compare the held schema of a type with the one the type calls for now.</summary>
+		/// <param name="SourceType">The source type of the schema to compare.</param>
+		/// <returns>One entry per differing column, an empty array if the schema is current, or null
+		/// if no schema is held for the type.</returns>
+		/// <exception cref="TypeNotSupportedExcep">The type no longer qualifies for serialization.</exception>
+		public TypeSchemaDifference[] GetDifferences(Type SourceType)
+		{
+			if(!Contains(SourceType))
+			{
+				return null;
+			}
+
+			TypeSchema objCurrent = new TypeSchema(CreateSchemaTable(SourceType), SourceType);
+			return GetTypeSchema(SourceType).FindDifferences(objCurrent);
+		}
+		/// <summary>Check if a schema is held for the type and still matches it.</summary>
+		/// <param name="SourceType">The source type of the schema to check.</param>
+		/// <returns>True if the held schema matches the type, otherwise false.</returns>
+		public bool IsCurrent(Type SourceType)
+		{
+			if(!Contains(SourceType))
+			{
+				return false;
+			}
+
+			try
+			{
+				return (GetDifferences(SourceType).Length == 0);
+			}
+			catch(TypeNotSupportedExcep)
+			{
+				// A type which no longer qualifies for serialization has no current schema.
+				return false;
+			}
+		}
+		/// <summary>List the types whose held schemas no longer match them.</summary>
+		/// <returns>The outdated types, or an empty array if there are none.</returns>
+		/// <remarks>Schemas whose type is not found in the loaded assemblies cannot be compared and are
+		/// left out.</remarks>
+		public Type[] GetOutdatedTypes()
+		{
+			ArrayList objOutdated = new ArrayList();
+
+			foreach(DataTable tbl in mdstSchemaSet.Tables)
+			{
+				Type objType = LocateType(tbl.TableName);
+				if(Contains(objType) && !IsCurrent(objType))
+				{
+					objOutdated.Add(objType);
+				}
+			}
+
+			return (Type[])objOutdated.ToArray(typeof(Type));
+		}
+		/// <summary>Replace the held schema of a type if it no longer matches the type.</summary>
+		/// <param name="SourceType">The source type of the schema to bring up to date.</param>
+		/// <returns>The differences which were resolved, an empty array if the schema was current, or
+		/// null if no schema is held for the type.</returns>
+		/// <exception cref="TypeNotSupportedExcep">The type no longer qualifies for serialization.</exception>
+		public TypeSchemaDifference[] Refresh(Type SourceType)
+		{
+			if(!Contains(SourceType))
+			{
+				return null;
+			}
+
+			//Compose the new table first, so that a failure leaves the held schema in place.
+			DataTable tblCurrent = CreateSchemaTable(SourceType);
+			TypeSchema objCurrent = new TypeSchema(tblCurrent, SourceType);
+			TypeSchemaDifference[] aobjDiffs = GetTypeSchema(SourceType).FindDifferences(objCurrent);
+
+			if(aobjDiffs.Length > 0)
+			{
+				// Both tables have the same name, so the held one has to go first.
+				mdstSchemaSet.Tables.Remove(mdstSchemaSet.Tables[SourceType.FullName]);
+				mdstSchemaSet.Tables.Add(tblCurrent);
+			}
+			return aobjDiffs;
 		}
 
 		/// <summary>Resolve the type based on the current app domain's loaded codebase.</summary>
